Generated quest values are hard to diagnose from text. An admission, objective kind or objective phase that ends up in a log line shows only a bare name, or a bare number when no member matches, and "None" could be a kind or a phase. Most later objective kinds also have no number written in the source, so a logged number has to be counted out by hand. We want one consistent readable text for these values that says which value it is, shows name and number, exposes unknown numbers, and points out a phase that has no objective. Existing numbers must not change.

The three generated quest enums carry state that somebody will eventually read in a log line or an exception message, and at present they offer nothing beyond the default enum text. That default gives the member name when one exists and the plain number when none does. It never says which enum the value came from, and it never shows name and number together.

The ambiguity is concrete. The comments on both the objective kind and the objective phase say that None is 0 for an unset field. A message that prints both values on a fresh object therefore reads "None None", and if only one of them is printed the reader has to go to the logging code to learn which it was. An undefined number is worse, because 42 printed by default is just "42", with no sign that it falls outside the known members.

The numbering makes the reverse lookup awkward too. In the objective kind the values are written out up to DefeatTargetActor = 6, and from InformationIndividual onward they are implied by position. Somebody who meets 17 in a dump has to count down from 6 to arrive at DeliverItem. It also means that a member inserted in the middle of that run silently shifts everything after it, so an older log would then be read against the wrong names.

So the first part is to write the implied numbers out: InformationIndividual becomes 7, and the run continues in order to DefeatRequestedPerson at 18. Admissible gets an explicit 1, which is what it already has by following RandomSelector = 0. These are exactly the values the language assigns today, so nothing that compares, casts or stores a kind sees a difference. The migration code that refers to EscortToTargetBuilding keeps compiling, as does the settable ObjectiveKind property on the quest runtime, since no name and no type changes.

The second part is a small static class, ArenaGeneratedQuestDiagnosticsV01, with one Describe overload per enum. Each overload passes a fixed label, the value and its integer to a shared private formatter, so the shape is the same everywhere: label, equals sign, name, number in parentheses. For DeliverItem the default text is "DeliverItem", and the new text is "objectiveKind=DeliverItem(17)". For a kind cast from 42 the default is "42", and the new text is "objectiveKind=undefined(42)". The number survives in the second case, which matters, because it is the only clue to where the bad value came from.

I considered extension methods with a distinct name, and also attributes on each member. Attributes would add a second text to maintain beside every name and would still say nothing about a number that has no member. Extension methods would work, but plain static overloads read clearly at a call site and add nothing to the member list of every enum value. Overriding the default text is not an option, because an enum cannot declare methods.

I also considered writing to a log directly from this class. I decided against it because which sink the program uses is a choice for the calling code, and a method that returns a string serves both a log line and an exception message. It also keeps the class free of side effects. Call sites that want the richer text have to ask for it, and existing messages keep their present wording until they do.

There is one relation between two of the values that is worth surfacing. If the kind is None there is no objective, so a phase other than None contradicts it. The overload that takes kind and phase puts both on one line and appends a marker in that case. With None and ReturnToOrigin it gives "objectiveKind=None(0) objectivePhase=ReturnToOrigin(2) (phase without objective)". With DeliverItem and TargetPending it gives "objectiveKind=DeliverItem(17) objectivePhase=TargetPending(1)" and no marker.

The opposite combination, a real kind with phase None, stays unmarked on purpose. It is probably a legitimate state for a quest that has been generated but not yet started, and a diagnostic that cries wolf on a normal state is soon ignored. Since both values are printed anyway, a reader who does care can still see it. The method only reports, so it neither throws nor corrects anything, which makes it safe to use while building an error message about state that is already broken.

The formatter decides between name and "undefined" with Enum.IsDefined on the runtime type of the value. None of these enums is a flags enum and no two members share a number, so that check gives one unambiguous answer. The integer is formatted with the invariant culture so that a negative value, say -1 from a failed read, looks the same on every machine. The boxing and the reflection behind the check cost a little, which is fine for diagnostic text but would be a poor choice in a per-frame path. The two namespaces this needs, System and System.Globalization, are imported at the top.

The comments need attention as well. The one on the admission enum claims that RandomSelector is the only member, which is plainly untrue with Admissible sitting right below it. It should keep the useful half, that a default-initialized field holds RandomSelector, and drop the false half. The kind comment should say that the numbers are explicit because diagnostics print them, so that the next person to add a member gives it a fresh number instead of reusing one. The phase comment should mention the contradiction that the paired text marks.

A test should pin the numbers first: InformationIndividual at 7, DeliverItem at 17, DefeatRequestedPerson at 18 and Admissible at 1, since those are what older text has to be read against. Then it should check one defined and one undefined value for each overload, including a negative number, and the paired overload for a phase without a kind, a kind without a phase, and both None. The last of these must give "objectiveKind=None(0) objectivePhase=None(0)" with no marker, because an entirely unset objective is consistent.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TesArenaRemake.Foundation.GameStart
 {
 // Duplicate copy left out of the build; the built copy is in ArenaGameStartCharacterCreation.cs.
@@ -72,15 +75,18 @@
     }
 #endif
     /// <summary>
-    /// RandomSelector is the only member and is 0, so a default-initialized field already holds it.
+    /// RandomSelector is 0, so a default-initialized field already holds it and cannot be told
+    /// apart from one that was set to it.
     /// </summary>
     public enum ArenaGeneratedQuestAdmissionV01
     {
         RandomSelector = 0,
-        Admissible,
+        Admissible = 1,
     }
     /// <summary>
     /// None is 0, so an unset field reads as no objective rather than a real kind.
+    /// Each value is set explicitly because diagnostic text prints the number; give a new member
+    /// an unused number so that older text still reads correctly.
     /// </summary>
     public enum ArenaGeneratedQuestObjectiveKindV01
     {
@@ -91,21 +97,23 @@
         CaptureTargetActor = 4,
         RescueTargetActor = 5,
         DefeatTargetActor = 6,
-        InformationIndividual,
-        RescueIndividual,
-        TrackIndividual,
-        MagicMisassignmentGuard,
-        CaptureCreature,
-        RescueNpc,
-        ObjectiveTargetNpc,
-        ObjectiveTargetHumanoid,
-        KillNpc,
-        DialogueNpc,
-        DeliverItem,
-        DefeatRequestedPerson,
+        InformationIndividual = 7,
+        RescueIndividual = 8,
+        TrackIndividual = 9,
+        MagicMisassignmentGuard = 10,
+        CaptureCreature = 11,
+        RescueNpc = 12,
+        ObjectiveTargetNpc = 13,
+        ObjectiveTargetHumanoid = 14,
+        KillNpc = 15,
+        DialogueNpc = 16,
+        DeliverItem = 17,
+        DefeatRequestedPerson = 18,
     }
     /// <summary>
     /// None is 0, so an unset field reads as no phase.
+    /// Any other phase contradicts an objective kind of None, and
+    /// ArenaGeneratedQuestDiagnosticsV01 marks that pair.
     /// </summary>
     public enum ArenaGeneratedQuestObjectivePhaseV01
     {
@@ -114,4 +122,49 @@
         ReturnToOrigin = 2,
         Completed = 3,
     }
+    /// <summary>
+    /// Builds the text for generated quest values in log lines and error messages. Each value is
+    /// given with a label, its name and its number; a number that no member has reads as undefined.
+    /// </summary>
+    public static class ArenaGeneratedQuestDiagnosticsV01
+    {
+        public static string Describe(ArenaGeneratedQuestAdmissionV01 admission)
+        {
+            return Format("admission", admission, (int)admission);
+        }
+
+        public static string Describe(ArenaGeneratedQuestObjectiveKindV01 kind)
+        {
+            return Format("objectiveKind", kind, (int)kind);
+        }
+
+        public static string Describe(ArenaGeneratedQuestObjectivePhaseV01 phase)
+        {
+            return Format("objectivePhase", phase, (int)phase);
+        }
+
+        /// <summary>
+        /// Describes an objective on one line. A phase without a kind is marked as contradictory;
+        /// a kind without a phase is not.
+        /// </summary>
+        public static string Describe(
+            ArenaGeneratedQuestObjectiveKindV01 kind,
+            ArenaGeneratedQuestObjectivePhaseV01 phase)
+        {
+            string text = Describe(kind) + " " + Describe(phase);
+            if (kind == ArenaGeneratedQuestObjectiveKindV01.None
+                && phase != ArenaGeneratedQuestObjectivePhaseV01.None)
+            {
+                text += " (phase without objective)";
+            }
+
+            return text;
+        }
+
+        private static string Format(string label, Enum value, int number)
+        {
+            string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "undefined";
+            return label + "=" + name + "(" + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
